If the door this terminal spawned disappears through anything other than the terminal itself, such as another script destroying it, the terminal locks up. It still believes a door exists. Pressing e does nothing from then on, and the "Turret On" animator flag stays false even though no door is present.

The terminal should notice when its door is gone, go back to its "no door" state and turn "Turret On" back on, so the next e press spawns a fresh door. The normal spawn and remove toggle should keep working exactly as it does today.

The terminal keeps its state in two flags, canClose and canOpen, and every branch sets them to opposite values. After a spawn, canClose is false and canOpen is true, and newDoor holds the instance. The removal branch runs only when canPlug is true, e has just been released and canOpen is true. Inside it, a `newDoor != null` check guards the Destroy and the flag reset. The comment above that check admits the weakness: Unity's null comparison is also true for a door that was already destroyed, and in that case none of the flags change.

The flags therefore have no way back to the spawn state once the door is destroyed elsewhere. The spawn branch needs canClose to be true, which it is not. The removal branch reaches its inner check, finds newDoor equal to null and does nothing. Every later press of e falls through both branches, so the terminal is dead. The "Turret On" flag also stays false, which breaks the promise in the header comment that it is true while no spawned door exists.

Here is a concrete case. A terminal at (10, 8, 0) spawns its door at (10, 3, 0), leaving canClose false and canOpen true, with "Turret On" false. Some other script then destroys that door. With the present lines, the next e release finds canClose false, takes the else, and finds canOpen true but newDoor == null. Nothing changes, forever. With the new lines, the first Update after the door is gone sees canOpen true and newDoor == null. It resets to canClose true and canOpen false, clears newDoor and sets "Turret On" to true. The next e release then spawns a new door at (10, 3, 0).

I want the resync to run every frame at the top of Update, not only when e is pressed. If it only ran on a press, "Turret On" would stay false until the player happened to press e, and the animator would keep showing a door that no longer exists. Running it before the key checks also means that a press on the same frame the loss is noticed goes straight into the spawn branch. The player gets a door on the first press instead of needing two presses.

The code suggests other ways to do this. One is to give the door prefab a script that tells the terminal when it is destroyed. That needs changes outside this class and a link from the door back to its terminal. Another is to drop canClose and canOpen and derive everything from whether newDoor exists. That is a larger rewrite of the branch structure than this bug needs. The Destroy timing also makes it subtle: Destroy is deferred, so newDoor still compares as non-null for the rest of the frame in which the terminal removes it. Keeping the flags and adding one resync check is the smallest change that fixes the lock-up.

The three lines that reset the state are the same for our own removal and for the external loss, so I am pulling them into a private helper that also clears newDoor. The removal branch calls Destroy, plays the clip and then the helper. Its inner null check goes away, because whenever canOpen is true at that point the resync at the top of Update has already confirmed the door exists. The comment that described the old dead end becomes false, so I replace it with one that says why the door is known to exist there. I also note on the newDoor field how Unity's null comparison behaves, and I add a sentence to the header comment about the new behaviour.

The deferred Destroy needs a check. When the terminal removes its own door, the helper sets canOpen to false straight away. The resync condition needs canOpen to be true, so it cannot fire again for that door. Clearing newDoor in the helper is safe, because Destroy has already been given the reference. The spawn branch's comment still holds: flipping both flags there cannot cause a same-frame removal, and the resync cannot undo a spawn either, because Instantiate has just returned a live object.

The resync ignores canPlug on purpose. The door can vanish while the player is standing elsewhere, and "Turret On" should still come back on then. The "Active" flag and the trigger handling are untouched. The first press still spawns, the second still removes, and the sound still plays only on those two actions. The resync itself plays no sound, because the player did nothing to cause it.

A test should spawn a door, destroy it from outside, and advance one frame. It should then assert that "Turret On" is true and that the next e release spawns a new instance five units below the terminal. A second test should check that normal alternation is unchanged: spawn, remove, spawn again, with "Turret On" switching false, true, false.

@@ -4,7 +4,9 @@
  * press destroys it, alternating from then on. Trigger enter and exit set canPlug and the "Active"
  * animator flag. Update reads canPlug together with canClose and canOpen, which every branch sets
  * to opposite values, to decide whether to spawn or remove. "Turret On" is true while no spawned
- * door exists.
+ * door exists. If the spawned door is destroyed by anything other than this terminal, the next
+ * Update notices it, returns the terminal to its spawn state and turns "Turret On" back on, so
+ * the following press spawns a fresh door instead of doing nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private bool canPlug;
     public AudioClip terminalUsed;
     public GameObject doorRef;
+   // Unity compares this to null as true once the door is destroyed, by this terminal or anything else.
    private GameObject newDoor;
 
     void Start()
@@ -40,9 +43,25 @@
         GetComponent<Animator>().SetBool("Active", false);
     }
 
+    // Puts the terminal back into the state where the next press spawns a door.
+    void ReturnToSpawnState()
+    {
+        newDoor = null;
+        canClose = true;
+        canOpen = false;
+        GetComponent<Animator>().SetBool("Turret On", true);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The spawned door may have been destroyed without this terminal's help. Without this
+        // check the flags would keep waiting for a door that can no longer be removed.
+        if (canOpen == true && newDoor == null)
+        {
+            ReturnToSpawnState();
+        }
+
         if (canPlug == true && Input.GetKeyUp("e") && canClose == true)
         {
 
@@ -65,17 +84,12 @@
             {
               
 
-                // Unity's null comparison is also true for a door that was already destroyed, and
-                // in that case none of the flags change.
-                if (newDoor != null)
-                {
-                    Destroy(newDoor);
-                    AudioSource.PlayClipAtPoint(terminalUsed, Camera.main.transform.position);
+                // A door destroyed elsewhere has already been handled at the top of Update, so
+                // the door spawned by this terminal still exists here.
+                Destroy(newDoor);
+                AudioSource.PlayClipAtPoint(terminalUsed, Camera.main.transform.position);
 
-                    canClose = true;
-                    canOpen = false;
-                    GetComponent<Animator>().SetBool("Turret On", true);
-                }
+                ReturnToSpawnState();
             }
         }
     }
